A failed result can only be turned into a plain value with OrElse, which ignores the error text and code and leaves the Fallible chain behind. Callers cannot fall back to another attempt, which may itself fail. They also cannot handle one known ErrorCode while passing other failures on. This should work on plain and awaited results, so that recovery stays inside the chain.

Today the class offers many ways to continue after a success: Select, SelectMany, Where, SelectAction, and the Task counterparts of Select and SelectMany in FallibleExtensions. Apart from Case and CaseAction, which branch on both outcomes, only OrElse deals with a failure. It takes a Func<T> with no arguments and returns a bare T. So the handler never learns what went wrong, and the result is no longer a Fallible. A caller that wants to retry, or to swap one failure for a clearer one, has to drop down to Case or IsFailure and write the branching by hand. The retry loop in Connections, which spins on result.IsFailure, is probably an example of that.

I want a Recover operation on Fallible<T>. Its handler runs only on failure, gets the error text and the nullable code, and returns a Fallible<T>. Because the handler returns a Fallible and not a T, it can supply a value through the existing implicit conversion, or report a new failure as a string, an ErrorCode or a Failure. A success is returned as the same instance, as SelectAction and WhereAction already do. Most recovery decisions depend on the code, so I also want a second overload. It takes an ErrorCode and a parameterless handler and runs only when the failure carries exactly that code. A failure with no code, or with another code, passes through unchanged. The comparison code == match is a lifted comparison on ErrorCode?, so a null code never matches. I keep OrElse as it is. Changing its signature would break callers that want a plain T, and Recover is a separate need.

The second place is FallibleExtensions. The awaited chains built from Select and SelectMany on Task<Fallible<T>> should be able to recover without an extra await, so I add two matching Recover extensions that await the task and delegate. They follow the shape of the existing Select extensions exactly. The two overloads cannot be confused with each other, because one handler takes two parameters and the other takes none, and one overload has an extra ErrorCode argument.

Take Fallible<int> f = ErrorCode.SC1. Under the present lines, f.OrElse(() => 0) gives the int 0, and nothing lets the fallback depend on SC1 or keep the result a Fallible. With the new lines, f.Recover(ErrorCode.SC1, () => 0) gives a success holding 0. Now take f = "timeout", which has a null code. f.Recover(ErrorCode.SC1, () => 0) returns f unchanged, still failing with "timeout". f.Recover((e, c) => e + " after retry") becomes a failure with text "timeout after retry" and no code. On a success holding 5, both overloads return the same instance and never call the handler.

Tests should pin these points down. The handler is not invoked on success. The full overload receives both the text and the code. A code-free failure does not match the code-filtered overload. A handler that returns a failure yields that failure. The Task versions give the same results as the synchronous ones. Existing members and their behaviour stay untouched.

@@ -125,6 +125,21 @@
         /// </summary>
         public T OrElse(Func<T> alternative) => failed ? alternative() : value;
 
+        /// <summary>
+        /// The handler is called only on failure, with its text and code; what it returns becomes
+        /// the result, so it may supply a value or a different failure. A success is returned as
+        /// the same instance.
+        /// </summary>
+        public Fallible<T> Recover(Func<string, ErrorCode?, Fallible<T>> handler)
+            => failed ? handler(error, code) : this;
+
+        /// <summary>
+        /// Recovers only from a failure carrying the given code; failures with another code or with
+        /// no code, and successes, are returned unchanged.
+        /// </summary>
+        public Fallible<T> Recover(ErrorCode match, Func<Fallible<T>> handler)
+            => failed && code == match ? handler() : this;
+
         public override string ToString()
             => failed ? string.Format("Error: {0} {1}", error, code.ToStringEnum()) : string.Format("{0}", value);
     }
@@ -167,6 +182,12 @@
 
         public static async Task<Fallible<TResult>> SelectMany<T, TCollection, TResult>(this Task<Fallible<T>> task, Func<T, Task<Fallible<TCollection>>> selector, Func<T, TCollection, TResult> result)
             => await (await task).SelectMany(selector, result);
+
+        public static async Task<Fallible<T>> Recover<T>(this Task<Fallible<T>> task, Func<string, ErrorCode?, Fallible<T>> handler)
+            => (await task).Recover(handler);
+
+        public static async Task<Fallible<T>> Recover<T>(this Task<Fallible<T>> task, ErrorCode match, Func<Fallible<T>> handler)
+            => (await task).Recover(match, handler);
     }
 
     /// <summary>
